The tooltip for a projection argument only appears when the text is character for character the same as a listed entry. Someone who types the same projection with different spacing, with its parameters in another order, or without the closing `<>` gets no name at all. Such strings should show the listed name too, so that users can confirm which projection they have written.

The tooltip lookup asks the `projections` dictionary for the argument text exactly as written and returns `string.Empty` when there is no such key. The keys come straight from the data lines. By the example in the comment, `# Foo` followed by `<n> +proj=x <>` yields the key `+proj=x <>`, with the closing marker still on it. So the marker, each space and the order of the parameters all take part in the match, although none of them changes which projection is meant.

With that entry loaded, the argument `+proj=x <>` gives `Foo` today, while `+proj=x` gives an empty tooltip. If an entry reads `+proj=x +a=1 <>`, then `+proj=x   +a=1` and `+proj=x +a=1` both give nothing as well. With a second, looser comparison after the exact one, `+proj=x` reduces to the single parameter `+proj=x`, the key `+proj=x <>` reduces to the same, and the tooltip becomes `Foo`. The longer entry reduces to `+a=1 +proj=x` on both sides, whatever the spacing or order.

The obvious alternative is to clean the keys when the table is filled. I don't want that, because the key is the projection string itself, probably also what completion puts into the script, and its text should not shift for the sake of a tooltip. A second dictionary holding the reduced strings would also work, but it would have to be built for every instance, and the step argument factory creates a new `Projection` for a step. Hovering over a hand-written string is much rarer, so I compare against the entries at that moment and only when the exact lookup has missed. That costs a walk through the whole table per miss, which I accept for a hover.

The exact lookup stays first, so every argument that has a tooltip now keeps the same one. The looser comparison only runs for text starting with `+proj`; anything else, an empty argument included, still falls through to `string.Empty`. Comparison of the parameters stays case sensitive, and a parameter that is missing or has another value still means no match, because guessing at a near miss would name the wrong projection. If two entries differ only in order or spacing, either name is a fair answer, and the walk returns the one it meets first. The comment about the key should also say that the marker is kept there but ignored for tooltips, since otherwise the two places seem to disagree.

A test should pin down an exact key, the same string without `<>`, one with extra spaces, one with reordered parameters, and one with a changed value that must stay empty. It needs a small data file with known entries in the expected place, because the names are read from there.

@@ -51,7 +51,35 @@
             if (projections.ContainsKey(argumentValue))
                 return projections[argumentValue];
 
+            // A projection can be written with other spacing, with its parameters in another order
+            // or without the closing "<>", and is still the listed one.
+            if (argumentValue.StartsWith("+proj"))
+            {
+                string parameters = SortParameters(argumentValue);
+
+                foreach (KeyValuePair<string, string> kvp in projections)
+                {
+                    if (SortParameters(kvp.Key) == parameters)
+                        return kvp.Value;
+                }
+            }
+
             return string.Empty;
+        }
+
+        // Returns the parameters in ordinal order, separated by single spaces and without "<>".
+        private static string SortParameters(string projString)
+        {
+            List<string> parameters = new List<string>();
+
+            foreach (string parameter in projString.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (parameter != "<>")
+                    parameters.Add(parameter);
+            }
+
+            parameters.Sort(StringComparer.Ordinal);
+            return string.Join(" ", parameters.ToArray());
         }
 
         private void FillProjections()
@@ -78,6 +106,7 @@
                 // A pair counts when its second line is non-empty and not a comment. For example,
                 // "# Foo" followed by "<n> +proj=x <>" gives the name "Foo" (first two characters
                 // dropped) and the key "+proj=x <>" (text after ">" plus one more character).
+                // The closing "<>" stays in the key; only the tooltip comparison ignores it.
                 if (!tmpLine2.StartsWith("#") && tmpLine2.Length > 0 && tmpLine.Length > 1)
                 {
                     string name = tmpLine.Substring(2);
